When a document with legacy form fields is loaded, check boxes and drop-downs come in showing their default rather than what was last chosen. A box that someone ticked loads unticked if its default is off, and a drop-down jumps back to its default entry. The filled-in answers are lost without any sign.

Loading should honour the saved state of both kinds of field, and use the default only where no saved state exists. A saved drop-down choice that matches none of the entries should also give way to the default. Fields without a saved state must load as they do today.

The cause is plain in both converters. For a check box, IsChecked is computed from DefaultCheckBoxFormFieldState alone, and is false when that element is missing. For a drop-down, SelectedItemIndex is taken from DefaultDropDownListItemIndex alone. Those elements are w:default, the value a field has before anybody touches it. The format keeps the live value separately: w:checked for a check box and w:result for a drop-down. Neither is consulted, so a filled-in form loads as if it were blank.

Take a check box with a w:default of 0 and a w:checked with no val. Today ic is found, its Val is false, and IsChecked becomes false although the user ticked the box. With the change the w:checked element is found first, its missing val counts as on, and IsChecked is true. The reverse matters just as much: a w:default of 1 with a w:checked of 0 gives true today and should give false. So presence of w:checked has to decide, not whether it is on. Simply combining the two states with a logical or would fix the first case and leave the second wrong.

For a drop-down with three entries, a default of 0 and a w:result of 2, the present lines set SelectedItemIndex to 0, and the new ones set it to 2. If w:result were 7 instead, no such entry exists, and copying it would put an index into the model that points at nothing. I treat that as no usable selection and let the default of 0 apply. The same goes for a negative index, a w:result without a readable value, and any w:result on an empty list.

I do not extend that range check to the default. The default index is copied unchecked today, and a document that has only a default should load exactly as before. Tightening it would be a separate decision about malformed documents, with its own effect on whatever reads SelectedItemIndex. The comment on that branch remains true as long as it speaks of the default index specifically, so I word it that way.

The on/off reading stays as it is for w:default: no val means on, an explicit val decides, and a val that has no usable value counts as off. I use the same rule for w:checked, because it is the same kind of element and two different readings within one check box would be hard to defend. With neither element present, the box is still unchecked. AutoSize and the size handling next to it have nothing to do with the state and are left alone.

I put each lookup in a small method of its own beside the converter it serves. The check box one returns a plain bool, since there is always an answer. The drop-down one returns a nullable int, because "no saved selection" has to be told apart from a saved index of 0, which is a valid choice even when the default is something else. It needs the item count, so it has to run after the entries have been collected, and the selection code already sits after the loop that adds them. The body converter reaches all this through ConvertFormFieldData, whose signature does not change.

One consequence deserves a look. On these two members the model holds a single value, so once the saved state wins, the original default is no longer what IsChecked or SelectedItemIndex carries. If export writes that value back as w:default, a saved copy would probably present the user's answer as the default. That still has to be checked, but it loses less than dropping the answer at load, which is what happens now.

Tests should pin down the check box in four forms: w:checked on over a default of off, w:checked off over a default of on, only a default, and neither element. For the drop-down I want a saved index that differs from the default, a saved 0 over a non-zero default, a saved index equal to the entry count falling back to the default, and a document with only a default. The saved 0 and the index equal to the count are the two most likely to break later, since they guard the null distinction and the upper bound.

@@ -233,18 +233,8 @@
 				cb.AutoSize = false;
 			}
 
-			//set checked flag - The 'on' value corresponds to a true state; the 'off' 
-			//value corresponds to the false state. If this setting is omitted for this 
-			//form field's check box, then its value shall default to false.
-			var ic = checkBox.GetFirstChild<OpenXmlWord.DefaultCheckBoxFormFieldState>();
-			if (ic != null)
-			{
-				cb.IsChecked = (ic.Val == null || (ic.Val.HasValue && ic.Val.Value == true));
-			}
-			else
-			{
-				cb.IsChecked = false;
-			}
+			//set checked flag - the saved state wins over the default state
+			cb.IsChecked = GetCheckBoxState(checkBox);
 
 			//set font size of the checkbox - this value represents the size of the checkbox in half-points (1/144 of an inch)
 			//If this element is omitted, the size of the box shall be specified by the document's font size 
@@ -266,6 +256,23 @@
 			return cb;
 		}
 
+		/// <summary>
+		/// Reads w:checked, the current state, and falls back to w:default only when it is absent.
+		/// </summary>
+		bool GetCheckBoxState(OpenXmlWord.CheckBox checkBox)
+		{
+			// For both elements a missing val means on.
+			var current = checkBox.GetFirstChild<OpenXmlWord.Checked>();
+			if (current != null)
+			{
+				return current.Val == null || (current.Val.HasValue && current.Val.Value == true);
+			}
+
+			//if neither element is present then the check box is not checked
+			var ic = checkBox.GetFirstChild<OpenXmlWord.DefaultCheckBoxFormFieldState>();
+			return ic != null && (ic.Val == null || (ic.Val.HasValue && ic.Val.Value == true));
+		}
+
 		d2cCF.TextInput ConvertTextInput(OpenXmlWord.TextInput textBox)
 		{
 			d2cCF.TextInput ti = new d2cCF.TextInput();
@@ -326,6 +333,22 @@
 			}
 
 			return ti;
+		}
+
+		/// <summary>
+		/// Reads w:result, the current selection. Returns null when there is none or when it does
+		/// not point at one of the items.
+		/// </summary>
+		int? GetSavedSelection(OpenXmlWord.DropDownListFormField source, int itemCount)
+		{
+			var result = source.GetFirstChild<OpenXmlWord.DropDownListSelection>();
+			if (result == null || result.Val == null || !result.Val.HasValue)
+			{
+				return null;
+			}
+
+			int index = result.Val.Value;
+			return index >= 0 && index < itemCount ? index : (int?)null;
 		}
 
 		d2cCF.DropDown ConvertDropDown(OpenXmlWord.DropDownListFormField source)
@@ -350,12 +373,17 @@
 				dropDown.Items.Add(text);
 			}
 
-			//set the default selected index of the dropdown
+			//set the selected index of the dropdown - the saved selection wins over the default
+			int? selected = GetSavedSelection(source, dropDown.Items.Count);
 			var def = source.GetFirstChild<OpenXmlWord.DefaultDropDownListItemIndex>();
-			if (def != null && def.Val != null && def.Val.HasValue)
-			{
-				// The index is copied without checking it against the item count, and an empty
-				// list still receives it.
+			if (selected.HasValue)
+			{
+				dropDown.SelectedItemIndex = selected.Value;
+			}
+			else if (def != null && def.Val != null && def.Val.HasValue)
+			{
+				// The default index is copied without checking it against the item count, and an
+				// empty list still receives it.
 				dropDown.SelectedItemIndex = def.Val.Value;
 			}
 
